A child point of view can hand out the settings in effect, but it gives no way to learn which view they come from. With several levels of inheritance, code in this assembly cannot tell a user whose settings they are looking at, or which view to open to change them. Let a child view report the view that supplies its settings, itself included. The settings it returns must stay the same.

Setting returns ownSetting when there is one and otherwise asks parentPov.Setting. The parent may be another child that does the same, so the request can climb several levels before a value comes back. The answer is only the setting object; the view that held it is lost on the way. The class can also say whether it inherits, but that is a yes or no and does not tell how far up the source lies. The immediate parent is not a safe guess either, because it may be inheriting too.

I want a property, SettingSource, that walks the same chain and returns the view instead of the value. It starts at this view, stops at the first child whose ownSetting is not null, and otherwise moves on to parentPov. When parentPov is not a ChildPointOfView, the walk ends there and that view is the answer. A simple recursive property would need a counterpart on PointOfViewBase, which means touching every kind of view for something only child views need. A loop inside this class can read the private fields of other ChildPointOfView instances directly, so it stays local.

Having a second walk next to the one in Setting would invite drift: someone could alter one rule and leave the reported origin out of step with the values. So Setting should get its inherited value through SettingSource. The check for an own setting has to stay in front, because for a view with its own setting SettingSource is the view itself, and asking that for Setting would recurse without end.

Take a top view R with setting S0, a child C1 under it and a child C2 under C1, neither with its own setting. Today C2.Setting goes through C1 to R and gives S0; with the change it gives S0 again, and C2.SettingSource is R. If C1 now has its own S1, C2.Setting is S1 both before and after, and SettingSource is C1 for both C1 and C2. Nothing is cached, so if C1 loses S1 the next read answers R again. A test should pin down these three cases, plus the agreement that SettingSource.Setting is the same object as Setting.

One limit is worth stating in the documentation comment: if a parent of some other class does its own inheriting, the walk does not look inside it and reports that parent. The value is still right, since its Setting is what gets read. The collection creates child views with a null setting as well as with a loaded one, so both starting states occur in practice. Code that holds a view only as PointOfViewBase will have to cast to reach the property; I accept that, since the class is internal and the base contract stays as it is.

@@ -52,14 +52,39 @@
         /// </summary>
         public override AlnoLix.Tree.ReportingPOVSetting Setting
         {
-            // A null own setting means the view inherits: reads fall through to the parent, which
-            // may itself be a child, so the chain ends only at a view with its own setting.
-            get { return ownSetting != null ? ownSetting : parentPov.Setting; }
+            // A null own setting means the view inherits: the value is read from the view reported
+            // by SettingSource, so the setting and its reported origin always agree. The own
+            // setting is checked first because SettingSource is this very view in that case.
+            get { return ownSetting != null ? ownSetting : SettingSource.Setting; }
         }
 
         #endregion
 
         #region Internal Properties
+
+        /// <summary>
+        /// Возвращает точку зрения, параметры которой действуют для текущего объекта:
+        /// сам объект, если у него есть собственные параметры, иначе ближайшего
+        /// предка, от которого они наследуются. Родитель другого класса
+        /// возвращается как есть, без дальнейшего поиска
+        /// </summary>
+        internal PointOfViewBase SettingSource
+        {
+            get
+            {
+                ChildPointOfView child = this;
+                // Climb while the views inherit; nothing is cached, because own settings can be
+                // created or deleted at any level.
+                while (child.ownSetting == null)
+                {
+                    ChildPointOfView next = child.parentPov as ChildPointOfView;
+                    if (next == null)
+                        return child.parentPov;
+                    child = next;
+                }
+                return child;
+            }
+        }
 
         /// <summary>
         /// Определяет, наследует ли текущий объект параметры родителя
